When a position is renamed to a name that is already in use, the dialog only warns about it, and applying then replaces the existing entry. A user who wants to keep both has to guess names until one is free. The dialog's view model should offer the next free name while the typed one is taken, counting on from its trailing number ("P1" to "P2", "P09" to "P10", "Slab" to "Slab1"), and let the user take it over with one command before applying. If no free name turns up within a reasonable number of tries, offer nothing. Warning, Apply, Discard and Cancel keep behaving as today.

The check in updatePositionExistsWarning answers a yes or no question. It clones the position, gives the clone the new name, asks the service through Constains, and stores the answer in PositionExistsWarning_Visible. Nothing else comes out of it, so a user who types a taken name learns that it is taken and nothing more.

That matters because of what Apply does with the flag. As the comment at the top of the file says, it replaces the existing entry when the warning is on and adds a new one otherwise. So the dialog has one confirming action, and under a taken name that action overwrites. Keeping both entries means typing P2, then P3, then P4 until the warning goes away, although the view model holds everything it needs to find the free name itself.

The service question is already asked per name, so the natural extension is to ask it again for a few neighbouring names. I pull the clone-and-ask step into positionExists and use it for the typed name as well as for each candidate. A suggested name is then free by exactly the same test that decides the warning, and the two cannot disagree about what free means. Each candidate gets its own clone, as the typed name does now, so the real position is still never renamed.

For the shape of a suggestion I count on from the trailing number. Appending something like a bracketed copy marker would be simpler, but a name such as P1 reads as one of a numbered series, and the user most likely wants the next one in it. I split the name into a prefix and its trailing digits, add one at a time, and pad to the original digit width, so P09 leads to P10 and P007 to P008. A name without trailing digits starts counting at one.

Take P1 where both P1 and P2 exist. Today the call sets PositionExistsWarning_Visible to true and stops there. With the new code exists is still true, the prefix is "P" and the number is 1; P2 is tried and found taken, P3 is tried and found free, so SuggestedPositionName becomes "P3". If the user takes it over, PositionName becomes "P3", the check should run again for that name, the warning goes to false and the suggestion goes back to empty.

Take Slab as the only entry of its name. Today the warning is true, as before. In the new code the digit part is empty, the number is 0, and the first candidate is "Slab1", with no padding because the width is zero. If the user types a free name instead, exists is false, no search happens at all, and the suggestion is the empty string.

The search needs an end. A service that kept answering true would otherwise hang the dialog while somebody types. I stop after 100 candidates and return an empty string, which means there is no offer. The cost is only paid when the typed name is taken, and it normally ends after a candidate or two. How expensive Constains is on a large project still has to be checked, but the bound keeps the worst case finite.

Long digit runs are the other numeric trap, since parsing them into an int would throw. I take at most nine trailing digits as the number, which leaves room to add 100 without overflow. Anything further left simply stays in the prefix. For a ten-digit run ending in nine nines the result is a little odd, because the carry does not reach the prefix, but it is still a name the service has reported as free. I compare against '0' to '9' directly rather than using char.IsDigit, because that also accepts digits of other scripts that int.Parse rejects.

An empty or null name gets no suggestion, even if the service claims to contain it. There is nothing to count on from, and CanApply already refuses such a name. A missing service or a missing position clears the suggestion in the same way it resets the warning, because both locals start at their neutral values and are written unconditionally at the end.

Taking over the suggestion should not close the dialog or record a choice. UseSuggestedName therefore only assigns PositionName and leaves Arguments alone; the user still confirms with Apply, which then finds the warning off and goes down the path that adds. I considered having one command that renames and applies at once, but that would hide the final name from the user at the moment it is written, and the dialog exists precisely to let them confirm it.

The command is guarded by whether there is a suggestion, so it is disabled whenever the typed name is free or the search gave up. The comment in the constructor says that only Apply is guarded, which would no longer be true, so it has to name both. At the end of the check I also call CanExecute on the new command, the way the method already does for ApplyCommand. That call probably makes ActionCommand refresh its state; I follow the same pattern rather than assume another member on it, and it is worth confirming once a button is bound.

SuggestedPositionName becomes a dependency property registered like PositionName, with OnPropertyChanged as its callback, so a binding should be told about changes the same way. Its setter is private because only the check may decide it. I set it before the warning flag, so that a view reacting to the warning already finds the name in place. The dialog is created as a DataContext by the control service, and since the constructor still takes no arguments, that code needs no change. The view itself has to bind the new property and command before users see them, and a button caption probably belongs in the resources at that point.

One thing I rely on without proof is that assigning Text on a clone accepts any of these candidates as it stands. The current check already assigns whatever the user types, so counted names are probably no harder to accept. If the class normalises the text in some way, the question put to the service is still about the normalised form, and the assignment in Apply should end up with the same one.

Tests should use a fake service holding a set of names. I would pin that P1 with P1 and P2 present yields P3, that P09 yields P10 and Slab yields Slab1, that a free name yields an empty suggestion and a disabled command, and that a service which always answers true leaves the suggestion empty after 100 candidates. One more should run the command and assert that PositionName has changed, the warning is off and Arguments.Result is untouched. The existing warning results for taken and free names should be asserted alongside, since positionExists now carries them.

@@ -2,7 +2,9 @@
  * Backs the dialog shown when a position is renamed. Dependency property callbacks chain the
  * state: setting StructurePosition copies its name into PositionName, and a change of PositionName
  * or DataElementService rechecks whether a position with that name already exists, which sets
- * PositionExistsWarning_Visible. Apply writes a renamed clone, replacing the existing entry when
+ * PositionExistsWarning_Visible and SuggestedPositionName, the next free name on offer while the
+ * typed one is taken. UseSuggestedName copies that name into PositionName and leaves the choice
+ * open. Apply writes a renamed clone, replacing the existing entry when
  * the warning is on and adding a new one otherwise. Discard and Cancel only record the choice in
  * Arguments.
  */
@@ -22,7 +24,8 @@
         public PositionChangeRequestDialogViewModel()
             : base()
         {
-            // Only Apply is guarded; Discard and Cancel can always run.
+            // UseSuggestedName and Apply are guarded; Discard and Cancel can always run.
+            this.UseSuggestedNameCommand = new ActionCommand(this.UseSuggestedName, this.CanUseSuggestedName);
             this.ApplyCommand = new ActionCommand(this.Apply, this.CanApply);
             this.DiscardCommand = new ActionCommand(this.Discard);
             this.CancelCommand = new ActionCommand(this.Cancel);
@@ -55,6 +58,22 @@
             set { SetValue<bool>(PositionExistsWarningVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// A free name derived from PositionName while that name is taken; empty when the name is
+        /// free or no free name was found.
+        /// </summary>
+        public string SuggestedPositionName
+        {
+            get { return GetValue<string>(SuggestedPositionNameProperty); }
+            private set { SetValue<string>(SuggestedPositionNameProperty, value); }
+        }
+
+        public System.Windows.Input.ICommand UseSuggestedNameCommand
+        {
+            get;
+            set;
+        }
+
         public string PositionExistsWarning_Description0
         {
             get { return Resources.GeneralResource.PositionExistsWarning0; }
@@ -134,6 +153,9 @@
 
         public static readonly DependencyProperty PositionNameProperty
             = AHTAObject.Register<String, PositionChangeRequestDialogViewModel>("PositionName", string.Empty, OnPropertyChanged);
+
+        public static readonly DependencyProperty SuggestedPositionNameProperty
+            = AHTAObject.Register<String, PositionChangeRequestDialogViewModel>("SuggestedPositionName", string.Empty, OnPropertyChanged);
 
         public static readonly DependencyProperty DataElementServiceProperty
             = AHTAObject.Register<IDataElementService, PositionChangeRequestDialogViewModel>("DataElementService", null, OnServiceChanged);
@@ -180,6 +202,21 @@
         #endregion
 
         #region Commands
+        public bool CanUseSuggestedName(object parameter)
+        {
+            return !string.IsNullOrEmpty(this.SuggestedPositionName);
+        }
+
+        /// <summary>
+        /// Takes the suggestion over as the new name, which reruns the existence check. No choice is
+        /// recorded and no data is changed; the user still has to apply.
+        /// </summary>
+        public void UseSuggestedName(object parameter)
+        {
+            if (this.CanUseSuggestedName(parameter))
+                this.PositionName = this.SuggestedPositionName;
+        }
+
         public bool CanApply(object parameter)
         {
             // All three are required, so an empty name disables Apply.
@@ -232,22 +269,69 @@
 
         #region private methods
         /// <summary>
-        /// Checks a renamed clone against the service so the real position is never renamed. A
-        /// missing service or position resets the warning to false.
+        /// Checks whether the new name is taken and, if so, looks for a free one to suggest. A
+        /// missing service or position resets the warning to false and the suggestion to empty.
         /// </summary>
         private void updatePositionExistsWarning(IDataElementService dataElementService, StructurePosition position, string newName)
         {
             bool exists = false;
+            string suggestion = string.Empty;
 
             if (dataElementService != null && position != null)
             {
-                var pos = position.Clone();
-                pos.Text = newName;
-                exists = dataElementService.Constains(pos);
-            }
-
+                exists = positionExists(dataElementService, position, newName);
+
+                // An empty name offers nothing to count on from.
+                if (exists && !string.IsNullOrEmpty(newName))
+                    suggestion = findFreeName(dataElementService, position, newName);
+            }
+
+            // The suggestion is set first, so it is in place when the warning appears.
+            this.SuggestedPositionName = suggestion;
             this.PositionExistsWarning_Visible = exists;
             this.ApplyCommand.CanExecute(null);
+            this.UseSuggestedNameCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Asks the service about a renamed clone so the real position is never renamed.
+        /// </summary>
+        private static bool positionExists(IDataElementService dataElementService, StructurePosition position, string name)
+        {
+            var pos = position.Clone();
+            pos.Text = name;
+            return dataElementService.Constains(pos);
+        }
+
+        /// <summary>
+        /// Number of candidates tried before giving up on a suggestion.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 100;
+
+        /// <summary>
+        /// Counts on from the trailing number of the taken name and keeps its width: "P1" leads to
+        /// "P2", "P09" to "P10" and "Slab" to "Slab1". Returns an empty string when every candidate
+        /// is taken.
+        /// </summary>
+        private static string findFreeName(IDataElementService dataElementService, StructurePosition position, string takenName)
+        {
+            // At most nine digits are read as the number, so counting on stays within int.
+            int start = takenName.Length;
+            while (start > 0 && takenName.Length - start < 9 && takenName[start - 1] >= '0' && takenName[start - 1] <= '9')
+                start--;
+
+            string prefix = takenName.Substring(0, start);
+            string digits = takenName.Substring(start);
+            int number = digits.Length > 0 ? int.Parse(digits) : 0;
+
+            for (int i = 1; i <= MaxSuggestionAttempts; i++)
+            {
+                string candidate = prefix + (number + i).ToString().PadLeft(digits.Length, '0');
+                if (!positionExists(dataElementService, position, candidate))
+                    return candidate;
+            }
+
+            return string.Empty;
         }
         #endregion
     }
